The storage can say whether a whole set of resources is affordable, but it can only spend them one resource at a time. A cost made of several resources therefore needs one call per entry. Each call schedules its own save and sends its own pair of update notifications. If any entry turns out to be short, the earlier entries have already been taken. We want a single way to spend a set of resources all together: either every entry is taken or nothing changes. The save should happen once and listeners should hear once. Analytics should still record what was spent when info is given.

Today `SpendResource` handles exactly one `ResourceType`. It looks the id up in `data.resources` and refuses when stock is below the count, unless forced. Otherwise it writes the new count and drops the entry once it reaches zero or less. It then schedules a save on this frame, records a spend with "Platinum" or "GameRes" when info is given, and raises `StorageUpdatedEvent` plus `onStorageUpdated`. `CanSpendResources` takes a whole dictionary, but it only answers yes or no. The profile manager probably pairs that check with a loop of single spends, and nothing ties the check to the spending that follows.

That split is the weakness. Take stock of 3 of resource A and 1 of resource B, and a cost of A 2 and B 2. A caller that skips the check, or whose check has gone stale, calls `SpendResource` for A first. A drops from 3 to 1, a save is scheduled and both events fire. Then B fails and returns false, and A stays spent with no way to undo it. Even when every entry succeeds, a cost of four resources schedules four saves and sends eight notifications, which presentation code then applies four times.

I want a `SpendResources` method beside `CanSpendResources`. It takes the same dictionary shape plus optional `MoneyInfo` and works in two passes. The first pass only reads. For every entry with a positive amount, it fails when `data.resources` has no entry for that key or holds less than the amount. Returning false there leaves the data untouched, so the call is all-or-nothing. The second pass subtracts the amounts. Like `SpendResource`, it removes an entry whose remainder is zero or less and writes the remainder otherwise. It records one analytics spend per resource, using the same "Platinum" or "GameRes" naming as the unconverted single spend. After the loop it schedules one save and sends one notification.

I check against `data.resources` directly instead of calling `CanSpendResources`. The reason is that the second pass indexes `data.resources[key]`. Validating against the very dictionary I then write means the indexer cannot miss. `CanSpendResources` goes through `GetResourcesCount` on the data object, which is probably the same lookup, but I would rather not depend on that. I also leave out a force flag. Forcing is exactly what the single spend already offers, and a batch that may go negative would give up the all-or-nothing point.

For entries of zero or less, `CanSpendResources` treats a negative amount as affordable, and subtracting it would quietly add stock. The batch method skips such entries in both passes. If every entry is skipped, including an empty dictionary, nothing changes, so I return true without a save or an event. This matches how `AddResource` treats a value of 0.

To share the notification, I pull the two lines that send `StorageUpdatedEvent` and invoke `onStorageUpdated` into a private `NotifyStorageUpdated`. `AddResource`, `SpendResource` and the new method all call it. The order and arguments stay exactly as they are now: total, capacity, ratio, and then `data.haveNewItem` for the instance event. So existing listeners see no difference, and the three paths cannot drift apart later. The file header describes what a successful add or spend does, so I extend it with the batch behaviour. None of the existing signatures change, so every current caller of `SpendResource`, `CanSpendResources` and `AddResource` compiles and behaves as before.

Worked through the new lines, the A 2 and B 2 request against stock of 3 and 1 stops in the first pass at B. The method returns false, A stays at 3 and B at 1, and there is no save, analytics or event. A request of A 3 alone against the same stock passes the check. A goes to 0 and its entry is removed. With info set, one "GameRes" spend of 3 is recorded, then one save is scheduled and one notification goes out.

Tests should pin down four things. A failing batch leaves every count unchanged and raises no `onStorageUpdated`. A successful multi-resource batch raises `onStorageUpdated` exactly once and leaves the expected remainders. A resource spent down to zero disappears from `data.resources`. A dictionary containing only zero or negative amounts returns true and changes nothing. A regression check that `SpendResource` and `AddResource` still fire their notification once each would also cover the shared helper.

@@ -3,7 +3,8 @@
  * cost in the balance tables, and adds are checked against free capacity unless forced or
  * costless. A successful add or spend schedules a save on this frame, records analytics when info
  * is given, then notifies both the static StorageUpdatedEvent and the instance onStorageUpdated
- * event. The constructor relays LevelUpEvent through onLevelUp, so OnDestroy must run to
+ * event. A batch spend checks every entry before taking any, so it takes all or nothing, and
+ * saves and notifies once. The constructor relays LevelUpEvent through onLevelUp, so OnDestroy must run to
  * unsubscribe.
  */
 using System.Collections.Generic;
@@ -148,8 +149,7 @@
 			if (info != null)
 				PersistentCore.instance.analytics.AddMoneyEvent(resourceBalance.category, value, info.itemType, info.itemId);
 
-			StorageUpdatedEvent.Send(countTotal, capacity, capacityRatio);
-			onStorageUpdated?.Invoke(countTotal, capacity, capacityRatio, data.haveNewItem);
+			NotifyStorageUpdated();
 			
 			return true;
 		}
@@ -161,6 +161,40 @@
 				var countInStock = GetResourcesCount(resourceCost.Key);
 				if (resourceCost.Value > countInStock) return false;
 			}
+			return true;
+		}
+
+		public bool SpendResources(Dictionary<ResourceType, int> resources, Analytics.MoneyInfo info = null)
+		{
+			// Checks every entry before touching any, so a shortage in one resource leaves all
+			// stock as it was; entries of zero or less are ignored rather than adding stock.
+			foreach (var resourceCost in resources)
+			{
+				if (resourceCost.Value <= 0) continue;
+				if (!data.resources.TryGetValue(resourceCost.Key, out var storageCount) || storageCount < resourceCost.Value)
+					return false;
+			}
+
+			var spentAny = false;
+			foreach (var resourceCost in resources)
+			{
+				if (resourceCost.Value <= 0) continue;
+
+				var left = data.resources[resourceCost.Key] - resourceCost.Value;
+				if (left <= 0) data.resources.Remove(resourceCost.Key);
+				else data.resources[resourceCost.Key] = left;
+				spentAny = true;
+
+				if (info != null)
+					PersistentCore.instance.analytics.SpendMoneyEvent(resourceCost.Key == ResourceType.Platinum ? "Platinum" : "GameRes", resourceCost.Value, info.itemType, info.itemId);
+			}
+
+			// Nothing to take means nothing changed, so no save and no notification.
+			if (!spentAny) return true;
+
+			gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+			NotifyStorageUpdated();
+
 			return true;
 		}
 
@@ -196,10 +230,15 @@
 			if (info != null)
 				PersistentCore.instance.analytics.SpendMoneyEvent(analyticsString, count, info.itemType, info.itemId);
 
+			NotifyStorageUpdated();
+
+			return true;
+		}
+
+		private void NotifyStorageUpdated()
+		{
 			StorageUpdatedEvent.Send(countTotal, capacity, capacityRatio);
 			onStorageUpdated?.Invoke(countTotal, capacity, capacityRatio, data.haveNewItem);
-
-			return true;
 		}
 		public Cost GetExtraBucksPrice(Cost cost, List<ResourceType> lackingRes, bool includeCoins = true)
 		{
